The chart image size boxes can end up holding a size outside the 1–1024 range. Entering a height above 640 fills in a width above 1024 without any complaint. The dialog applies the same rule to a stored height when it opens. OK then saves whatever the boxes hold, and the export runs with it.

A height should only be accepted if the width worked out from it also fits, and the error text should give the height limit. OK should not close while an editable size box is invalid. If the boxes are disabled or hidden, OK should leave the stored sizes alone rather than saving a bad pair.

The two image size boxes are linked. Leaving the width box sets the height to the width times 0.625. Leaving the height box sets the width to the height times 1.6. ValidateImageSizes only checks the box being validated, against 1 to 1024, and then writes the derived value into the other box unchecked. Widths are safe in that direction: the largest accepted width, 1024, gives a height of 640. Heights are not. A height of 700 passes the check and writes 1120 into the width box. A height of 1024 writes 1638. Neither box is marked.

The bad width only gets flagged if the user later focuses the width box and leaves it. That validation then rejects 1120 and keeps the focus there, which feels like the dialog fighting the user. If the user never touches the width box, the OK handler parses both texts with int.Parse and stores them in the settings object unchecked. The export command handler then runs with that settings object, so a 1120-pixel chart width goes straight into the export.

The constructor makes this worse. It runs the height check once at open, and for a stored height of 700 it replaces the stored width with 1120 and discards the cancel flag. The bad pair is therefore created and saved again on every open and OK.

The root cause is that the allowed range belongs to the pair, not to each box on its own. I want each box's upper limit lowered so that the derived value also stays within 1–1024. For height that limit is 640, because 640 times 1.6 is 1024 and 641 gives 1025.6, which truncates to 1025. For width the limit stays 1024. I compute the limit with the same arithmetic that fills the other box. The derived-size calculation becomes a small helper that keeps the existing behaviour exactly: two-decimal rounding then a truncating cast when going from height to width, and plain Math.Round, which rounds halves to even, when going from width to height. A second helper counts down from 1024 until the derived value fits. Deriving the limit this way keeps it correct if the rounding rules or ratios ever change, with no separate hard-coded 640 to forget. The 1.6 and 0.625 ratios become class constants so the Validating handlers, the constructor and OK all use the same numbers.

One option would be to clamp the derived width to 1024 instead of rejecting the height. That would quietly break the 1.6 aspect ratio the boxes exist to keep, so I would rather refuse the input and say why. The error text is built as Invalid_Value plus " 1-" and the limit. Widths still get " 1-1024" as today, and heights now get " 1-640". Parsing moves into a shared helper that reads EditValue with the invariant culture. That is the same check the current code applies to EditValue, but the derived value is now computed from the already parsed number instead of parsing Text a second time.

When a value is accepted, the derived value is in range by construction. So the mark on the other box is cleared at the same moment. Otherwise a user who fixes a rejected height by typing a valid width would still see a stale red mark on the height box.

At open, a stored height that fails the new check is marked as today. Instead of stopping there, the constructor then checks the stored width and derives the height from it. A stored width of 800 with a stored height of 700 therefore opens as 800 by 500 with no marks. If the stored width is also bad, for example the 1120 that earlier opens wrote back, both boxes are marked and the user has to pick a size. Under the current code the same pair silently becomes 700 by 1120.

OK is the other half of the problem. A box only runs its Validating handler after it has had the focus, so OK cannot rely on the validators having run. Before setting DialogResult or touching the output document list, OK now reads both boxes against their limits. If either is bad and both boxes are enabled and visible, it marks the bad box or boxes and focuses the first bad one. It sets DialogResult to None, in case the button carries a result of its own, and returns. Checking before anything else matters, because a rejected OK followed by a second click would otherwise append the output documents twice.

When the boxes are disabled or hidden the user cannot fix them, so blocking OK would trap them. This happens when TablesOnly is selected or when the chart group is hidden for Word. In that case OK still closes but leaves ChartImageHeight and ChartImageWidth as stored when either size is invalid. Valid sizes are saved exactly as before. The int.Parse calls that could throw on bad text go away.

For the same reason, switching the output items to TablesOnly now clears both boxes' error marks along with disabling them. OK no longer checks disabled boxes, so a red mark on one would point at a problem that nothing acts on. Re-enabling the boxes leaves them unmarked, and OK re-checks and re-marks them if needed. One gap remains: a mark set at open on boxes that were already disabled stays visible. OK still ignores it, so it does no harm.

Edge cases are mostly at the low end and at the limits. A height of 1 gives width 1, and a width of 1 gives 0.625, which rounds to height 1, so the lower bound of 1 never produces a zero. A width of 1024 still gives height 640. A height of 640 is accepted with width 1024, and 641 is refused. Empty or non-numeric text is refused as before.

A test should pin down the height limit of 640 and the error text " 1-640". It should check that height 700 leaves the width untouched and marks the height. It should cover the open-time fallback, where stored 700 and 800 becomes 500 and 800. It should check that OK with an invalid editable box keeps the dialog open with OutputDocuments still empty. Finally, it should check that OK with disabled boxes and invalid sizes leaves the stored sizes unchanged.

@@ -30,6 +30,13 @@
         private IExportableSettings _exportSettings = null;
         private int _imageHeightInPx;
         private int _imageWidthInPx;
+        /// <summary>
+        /// Largest size either chart image box may end up holding, in pixels.
+        /// </summary>
+        private const int MaxImageSize = 1024;
+        // Width = height * 1.6 and height = width * 0.625.
+        private const double HeightToWidthRatio = 1.6;
+        private const double WidthToHeightRatio = 0.625;
 
 
 
@@ -322,10 +329,16 @@
 
             this._txtImageWidth.Text = _exportSettings.ChartImageWidth.ToString(CultureInfo.InvariantCulture);
             this._txtImageHeight.Text = _exportSettings.ChartImageHeight.ToString(CultureInfo.InvariantCulture);
-            // The height check runs once at open: an out-of-range stored height is marked at once,
-            // and the width is recomputed from it, e.g. height 500 gives width 800, replacing the
-            // stored width. The cancel flag is discarded.
-            ValidateImageSizes(_txtImageHeight, _txtImageWidth, new System.ComponentModel.CancelEventArgs(), 1.6, true);
+            // The height check runs once at open: a valid stored height recomputes the width from
+            // it, e.g. height 500 gives width 800, replacing the stored width. A stored height that
+            // is out of range, or whose width would pass 1024, is marked and the width is checked
+            // instead, so a valid stored width recomputes the height and clears that mark.
+            System.ComponentModel.CancelEventArgs openCheck = new System.ComponentModel.CancelEventArgs();
+            ValidateImageSizes(_txtImageHeight, _txtImageWidth, openCheck, HeightToWidthRatio, true);
+            if (openCheck.Cancel)
+            {
+                ValidateImageSizes(_txtImageWidth, _txtImageHeight, new System.ComponentModel.CancelEventArgs(), WidthToHeightRatio, false);
+            }
 
             // Runs after the settings were applied, so the forced values for XML override the
             // stored ones.
@@ -593,7 +606,7 @@
         {
             // Height follows width at 0.625: width 800 gives 500, width 333 gives 208.125, shown
             // as 208.
-            ValidateImageSizes(_txtImageWidth, _txtImageHeight, e, 0.625, false);
+            ValidateImageSizes(_txtImageWidth, _txtImageHeight, e, WidthToHeightRatio, false);
         }
 
         /// <summary>
@@ -603,38 +616,68 @@
         /// <param name="e"></param>
         private void _txtImageHeight_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Width follows height at 1.6: height 500 gives 800.
-            ValidateImageSizes(_txtImageHeight, _txtImageWidth, e, 1.6, true);
+            // Width follows height at 1.6: height 500 gives 800. Heights above 640 are refused,
+            // since their width would pass 1024.
+            ValidateImageSizes(_txtImageHeight, _txtImageWidth, e, HeightToWidthRatio, true);
         }
 
         private void ValidateImageSizes(DevExpress.XtraEditors.TextEdit validatingTextEdit, DevExpress.XtraEditors.TextEdit comparisonTextEdit, System.ComponentModel.CancelEventArgs e, double ratio, bool useRoundingParameter)
         {
-            string errormessage2 = ResourceService.GetMessageText(ETextResource.Invalid_Value) + " 1-1024";
-            const int maxImageRange = 1024;
+            // The box's own limit is lowered so the size computed for the other box also stays
+            // within 1-1024: heights are accepted up to 640, widths up to 1024.
+            int maxAllowed = GetMaxImageSize(ratio, useRoundingParameter);
             int imageSize;
-            // Accepts whole numbers 1 to 1024 inclusive; empty or non-integer text fails too.
+            // Accepts whole numbers 1 to maxAllowed inclusive; empty or non-integer text fails too.
             // Cancel keeps the focus in the box.
-            if (!int.TryParse(Convert.ToString(validatingTextEdit.EditValue, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out imageSize) || imageSize > maxImageRange || imageSize < 1)
+            if (!TryReadImageSize(validatingTextEdit, maxAllowed, out imageSize))
             {
                 e.Cancel = true;
-                errorProvider1.SetError(validatingTextEdit, errormessage2);
+                errorProvider1.SetError(validatingTextEdit, GetImageSizeError(maxAllowed));
             }
             else
             {
                 errorProvider1.SetError(validatingTextEdit, "");
-                if (useRoundingParameter) //We are rounding the width value if we are inserting the height value
-                {
-                    // Rounded to two decimals, then truncated by the cast: height 333 gives 532.8,
-                    // shown as 532.
-                    comparisonTextEdit.Text = ((int)Math.Round((int.Parse(validatingTextEdit.Text, CultureInfo.InvariantCulture) * ratio), 2)).ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // Math.Round rounds halves to even: width 4 gives 2.5, shown as 2; width 12
-                    // gives 7.5, shown as 8.
-                    comparisonTextEdit.Text = ((int)(Math.Round(int.Parse(validatingTextEdit.Text, CultureInfo.InvariantCulture) * ratio))).ToString(CultureInfo.InvariantCulture);
-                }
-            }
+                // The computed size is in range by construction, so an old mark on the other box
+                // is cleared with it.
+                comparisonTextEdit.Text = GetLinkedImageSize(imageSize, ratio, useRoundingParameter).ToString(CultureInfo.InvariantCulture);
+                errorProvider1.SetError(comparisonTextEdit, "");
+            }
+        }
+
+        private static string GetImageSizeError(int maxAllowed)
+        {
+            return ResourceService.GetMessageText(ETextResource.Invalid_Value) + " 1-" + maxAllowed.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadImageSize(DevExpress.XtraEditors.TextEdit edit, int maxAllowed, out int imageSize)
+        {
+            return int.TryParse(Convert.ToString(edit.EditValue, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out imageSize) && imageSize >= 1 && imageSize <= maxAllowed;
+        }
+
+        private static int GetLinkedImageSize(int imageSize, double ratio, bool useRoundingParameter)
+        {
+            if (useRoundingParameter) //We are rounding the width value if we are inserting the height value
+            {
+                // Rounded to two decimals, then truncated by the cast: height 333 gives 532.8,
+                // shown as 532.
+                return (int)Math.Round(imageSize * ratio, 2);
+            }
+            // Math.Round rounds halves to even: width 4 gives 2.5, shown as 2; width 12
+            // gives 7.5, shown as 8.
+            return (int)Math.Round(imageSize * ratio);
+        }
+
+        /// <summary>
+        /// Largest size whose linked size still fits within MaxImageSize: 640 for heights, 1024 for widths.
+        /// </summary>
+        private static int GetMaxImageSize(double ratio, bool useRoundingParameter)
+        {
+            int maxAllowed = MaxImageSize;
+            while (maxAllowed > 1 && GetLinkedImageSize(maxAllowed, ratio, useRoundingParameter) > MaxImageSize)
+            {
+                maxAllowed--;
+            }
+            return maxAllowed;
         }
 
         private void _btnOpenTemplate_Click(object sender, EventArgs e)
@@ -665,6 +708,26 @@
 
         private void _btnOK_Click(object sender, EventArgs e)
         {
+            // Both sizes are checked before anything is stored, since a box that never had the
+            // focus was never validated. Editable boxes with a bad size keep the dialog open;
+            // disabled or hidden ones leave the stored sizes as they are.
+            int maxWidth = GetMaxImageSize(WidthToHeightRatio, false);
+            int maxHeight = GetMaxImageSize(HeightToWidthRatio, true);
+            bool widthValid = TryReadImageSize(_txtImageWidth, maxWidth, out _imageWidthInPx);
+            bool heightValid = TryReadImageSize(_txtImageHeight, maxHeight, out _imageHeightInPx);
+            bool sizesEditable = _txtImageWidth.Enabled && _txtImageWidth.Visible && _txtImageHeight.Enabled && _txtImageHeight.Visible;
+            if (sizesEditable && (!widthValid || !heightValid))
+            {
+                if (!widthValid)
+                    errorProvider1.SetError(_txtImageWidth, GetImageSizeError(maxWidth));
+                if (!heightValid)
+                    errorProvider1.SetError(_txtImageHeight, GetImageSizeError(maxHeight));
+                (widthValid ? _txtImageHeight : _txtImageWidth).Focus();
+                // Cleared in case the button carries a result of its own, so the dialog stays open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Set before Close so the caller reads OK.
             DialogResult = DialogResult.OK;
 
@@ -674,13 +737,11 @@
                 _outputDocuments.Add((IExplorerNode)item.Value);
             }
 
-            // Relies on the validators having left whole numbers in both size boxes; int.Parse
-            // throws otherwise.
-            _imageWidthInPx = int.Parse(_txtImageWidth.Text, CultureInfo.InvariantCulture);
-            _imageHeightInPx = int.Parse(_txtImageHeight.Text, CultureInfo.InvariantCulture);
-
-            _exportSettings.ChartImageHeight = _imageHeightInPx;
-            _exportSettings.ChartImageWidth = _imageWidthInPx;
+            if (widthValid && heightValid)
+            {
+                _exportSettings.ChartImageHeight = _imageHeightInPx;
+                _exportSettings.ChartImageWidth = _imageWidthInPx;
+            }
             _exportSettings.ExcelEmbeddedChart = ExcelEmbeddedChart;
             _exportSettings.ExportGenerateIndex = ExportGenerateIndex;
             _exportSettings.ExportOutputItems = ExportOutputItems;
@@ -716,6 +777,9 @@
                 _radiogrpExcelChart.Enabled = false;
                 _txtImageHeight.Enabled = false;
                 _txtImageWidth.Enabled = false;
+                // Disabled boxes are not checked on OK, so their marks are dropped with them.
+                errorProvider1.SetError(_txtImageHeight, string.Empty);
+                errorProvider1.SetError(_txtImageWidth, string.Empty);
 
             }
 
